When a vertex is missing in an arithmetic expression or a copy, Vertex fails with a bare null reference error that says neither which operand was absent nor which operation was running. A bad coordinate index gives only the generic array message. In expressions that chain several operators this makes the faulty value hard to find. Missing vertices should be reported as a null argument error naming the operand and the operation, and a bad index should report the offending value and the allowed range, still as an IndexOutOfRangeException. Results for valid input, including division by zero, must not change.

Vertex is the value that the figure geometry is computed with, so it mostly appears inside longer expressions: sums of scaled differences, dot products, coordinate loops. When something goes wrong there, the exception is the only clue as to which value was at fault. At the moment the class contributes nothing to that clue, because every failure comes from the runtime touching a null reference or from the array behind the coordinates.

The null case is the more common one to expect. The operators reach straight for the _coordinates field of their operands, and Set does the same with src. If the operand is null, the result is a NullReferenceException thrown from inside Vertex, with the stock text about an object reference not being set. The stack trace does lead to the operator, but not to the operand, and addition and subtraction both funnel through zip, where either side could be the culprit.

A concrete case: take a as (1, 2) and b as null and evaluate a + b. Today zip dereferences v2._coordinates and the caller gets the stock null reference text. With the new code the same expression throws an ArgumentNullException whose ParamName is v2 and whose message begins "Vertex addition: operand 'v2' is null." That is enough to pick the right term out of a statement that chains several operators.

Null vertices are not a far-fetched input. The geometry helper elsewhere in the program compares a computed vertex with null before using it, so a vertex that may be absent is an ordinary outcome there. A place that forgets that comparison would probably hand the null directly to an operator, and that is where a precise message pays off.

The index case is similar. The indexer passes index to the array untouched, so v[2] throws an IndexOutOfRangeException with the general sentence about array bounds. Callers loop up to Vertex.DIMENSIONS, and one of them also keeps a bool array of that size, so a wrong index in such code could come from either the array or the vertex and the text would be identical. The new message for v[2] reads "Vertex has no coordinate 2: the index must be from 0 to 1." and for v[-1] it names -1 in the same way.

I keep IndexOutOfRangeException there rather than switching to ArgumentOutOfRangeException. The latter is the usual advice for argument checks, but it does not derive from the former, so any handler written for today's type would stop matching. The weakness is the text, not the type, and an indexer is a place where this exception is natural to readers.

For null operands I do change the type. A NullReferenceException reads as a defect inside Vertex, while the fault lies with whoever supplied the operand, and ArgumentNullException says so and carries the parameter name as data. Code that deliberately catches NullReferenceException around vertex arithmetic would notice the difference. I think that is unlikely, but a quick search for such handlers is still worth doing.

The simplest alternative is an if statement at the top of each operator. That repeats the same check and a similar sentence in Set and in five operators, with two operands in three of those, and the texts would soon drift apart. Instead I put the check where the coordinates are fetched: coordinatesOf returns the array of a vertex or throws, given the parameter name and the name of the operation. No operator can then read the coordinates of an operand without passing through the check.

The operation name has to come from the outermost operator, and zip is where that matters, since it serves both addition and subtraction. It takes an extra operation argument, and the two operators pass "addition" and "subtraction". It is private, so widening its parameter list concerns only this class.

Division needs a little more care. It is written as v * (1d/number), so a null vertex being divided would be reported as a failed multiplication, which sends the reader looking for an operator that is not in their source. I move the scaling into a shared private method, scale, that both operators call with their own description. Multiplication passes number, and division passes 1d/number exactly as it does now.

Keeping the reciprocal matters because dividing each coordinate directly could round differently in the last digit. Dividing (2, 6) by 4 still multiplies by 0.25 and gives (0.5, 1.5). Dividing (3, 0) by 0 still multiplies by infinity and gives infinity and NaN. The existing comment promises infinite or NaN coordinates rather than an exception, and turning that into an error would alter results callers get today, so I leave it alone.

Order of evaluation is worth settling too. In zip and in the dot product the first operand is fetched before the second, so when both are null the message names v1. For Set the check happens before Array.Copy runs, so a failed copy leaves the target's coordinates as they were. The indexer setter likewise checks before it writes. The copy constructor calls Set, and since its parameter is also named src, the reported name is right for both entry points.

The message for a bad index takes its upper limit from DIMENSIONS - 1 instead of a literal, so the text follows the constant. The parameter names are plain string literals, matching the string.Format style used in the class. The checks add a comparison or two per operation, which is negligible next to the arrays that the arithmetic operators build anyway.

Tests should pin down the parameter name and the operation word for each operator, with the null on the left and on the right where there are two operands, plus both names when a null vertex is divided. Set and the copy constructor should report src, and a failed Set should leave the target unchanged. The indexer needs -1 and 2 for reading and writing, with 0 and 1 still working. A few ordinary values, such as (1, 2) * (3, 4) giving 11 and the division by zero above, guard the results themselves.

@@ -18,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates an independent vertex with the coordinates of src.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">src is null.</exception>
         public Vertex(Vertex src)
         {
             Set(src);
@@ -33,16 +37,30 @@
         /// Копирует координаты из src.
         /// </summary>
         /// <param name="src">Вершина-источник.</param>
+        /// <exception cref="ArgumentNullException">src is null.</exception>
         public void Set(Vertex src)
         {
-            // Copies DIMENSIONS values from src into this instance's own array; a null src throws.
-            Array.Copy(src._coordinates, _coordinates, DIMENSIONS);
-        }
-
+            // Copies DIMENSIONS values from src into this instance's own array; a null src throws
+            // before anything is copied.
+            Array.Copy(coordinatesOf(src, "src", "copy"), _coordinates, DIMENSIONS);
+        }
+
+        /// <summary>
+        /// Coordinate by its number, from 0 to DIMENSIONS - 1.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">There is no such coordinate.</exception>
         public double this[int index]
         {
-            get { return _coordinates[index]; }
-            set { _coordinates[index] = value; }
+            get
+            {
+                checkIndex(index);
+                return _coordinates[index];
+            }
+            set
+            {
+                checkIndex(index);
+                _coordinates[index] = value;
+            }
         }
 
         public double X
@@ -84,23 +102,28 @@
             return string.Format("X: {0}; Y: {1}", X, Y);
         }
 
+        /// <exception cref="ArgumentNullException">One of the operands is null.</exception>
         public static Vertex operator +(Vertex v1, Vertex v2)
         {
-            return zip(v1, v2, (val1, val2) => val1 + val2);
-        }
-
+            return zip(v1, v2, (val1, val2) => val1 + val2, "addition");
+        }
+
+        /// <exception cref="ArgumentNullException">One of the operands is null.</exception>
         public static Vertex operator -(Vertex v1, Vertex v2)
         {
-            return zip(v1, v2, (val1, val2) => val1 - val2);
+            return zip(v1, v2, (val1, val2) => val1 - val2, "subtraction");
         }
 
         /// <summary>
         /// Two vertices multiply to their dot product, a double rather than a vertex: (1, 2) * (3,
         /// 4) = 11.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the operands is null.</exception>
         public static double operator *(Vertex v1, Vertex v2)
         {
-            return v1._coordinates.Zip(v2._coordinates, (val1, val2) => val1 * val2).Sum();
+            return coordinatesOf(v1, "v1", "dot product")
+                .Zip(coordinatesOf(v2, "v2", "dot product"), (val1, val2) => val1 * val2)
+                .Sum();
         }
 
         /// <summary>
@@ -109,12 +132,10 @@
         /// <param name="v">Вершина.</param>
         /// <param name="number">Число.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">v is null.</exception>
         public static Vertex operator *(Vertex v, double number)
         {
-            return new Vertex()
-            {
-                _coordinates = v._coordinates.Select(val => val * number).ToArray()
-            };
+            return scale(v, number, "multiplication by a number");
         }
 
         /// <summary>
@@ -123,22 +144,65 @@
         /// <param name="v">Вершина.</param>
         /// <param name="number">Число.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">v is null.</exception>
         public static Vertex operator /(Vertex v, double number)
         {
             // Dividing by zero gives infinite or NaN coordinates rather than an exception.
-            return v * (1d/number);
+            return scale(v, 1d/number, "division by a number");
         }
 
         /// <summary>
         /// Combines matching coordinates into a fresh array; both operands always hold DIMENSIONS
-        /// entries.
-        /// </summary>
-        private static Vertex zip(Vertex v1, Vertex v2, Func<double, double, double> f)
+        /// entries. The operation name goes into the error message when an operand is null.
+        /// </summary>
+        private static Vertex zip(Vertex v1, Vertex v2, Func<double, double, double> f,
+            string operation)
         {
             return new Vertex()
             {
-                _coordinates = v1._coordinates.Zip(v2._coordinates, f).ToArray()
+                _coordinates = coordinatesOf(v1, "v1", operation)
+                    .Zip(coordinatesOf(v2, "v2", operation), f)
+                    .ToArray()
             };
+        }
+
+        /// <summary>
+        /// Multiplies every coordinate by factor. Multiplication and division share it, each under
+        /// its own operation name.
+        /// </summary>
+        private static Vertex scale(Vertex v, double factor, string operation)
+        {
+            return new Vertex()
+            {
+                _coordinates = coordinatesOf(v, "v", operation).Select(val => val * factor).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns the coordinate array of an operand, or reports which operand of which operation
+        /// is null.
+        /// </summary>
+        private static double[] coordinatesOf(Vertex v, string paramName, string operation)
+        {
+            if (v == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("Vertex {0}: operand '{1}' is null.", operation, paramName));
+            }
+            return v._coordinates;
+        }
+
+        /// <summary>
+        /// Reports a coordinate number outside the vertex together with the allowed range.
+        /// </summary>
+        private static void checkIndex(int index)
+        {
+            if (index < 0 || index >= DIMENSIONS)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("Vertex has no coordinate {0}: the index must be from 0 to {1}.",
+                        index, DIMENSIONS - 1));
+            }
         }
 
         public const int DIMENSIONS = 2;
